GetDeviceFirmwareStatus throws when a device has two external modules with the same Type, so no firmware status is available for that device at all. It should return a status with one entry per Type, and that entry must show a required upgrade if any module of that Type needs one.

The loop over the external modules filters out those whose Type is null, computes upgradeType for each remaining module, and calls Add on the dictionary in retVal.Item2 with Type as the key. Dictionary.Add throws ArgumentException when the key is already present, and nothing before the call makes the types unique. The comment above the filter even admits this. One repeated Type therefore discards the results for every other module, and for the device itself.

The map is keyed by Type, and callers probably look modules up by that key, so I keep its shape and decide what a shared entry means. Plain indexer assignment would stop the exception, but the last module would win, and an up-to-date module could hide an earlier one that needs an upgrade. TryAdd has the opposite flaw: a first module with None would hide a later upgrade. The rule I want is that any value other than None beats None, whatever the order.

Take two modules of type "Touchscreen", the first giving None and the second giving an upgrade value. Today the second Add throws. With the new rule the recorded None is overwritten, and the map holds one "Touchscreen" entry with the upgrade value. In the reverse order, the upgrade value is already recorded when None arrives, so it stays. Modules with distinct types never find an existing key, so each gets its own entry with the same value as today.

One limit remains: if two modules of the same Type need different kinds of upgrade, the entry keeps the first kind. Combining them would depend on how the DeviceFirmwareUpgradeType values relate to each other, and I would rather not assume that here. The entry still says that an upgrade is required. Tests should cover both orders of the mixed pair, a pair where both modules give None, and two modules with different types.

@@ -46,13 +46,14 @@
             // The map is created whenever the external collection exists, so an empty collection
             // gives an empty map rather than null.
             retVal.Item2 = [];
-            // Modules without a Type are skipped because Type is the dictionary key; two modules
-            // sharing a Type would make Add throw.
+            // Modules without a Type are skipped because Type is the dictionary key; modules
+            // sharing a Type are reported as one entry, which requires an upgrade if any of them
+            // does.
             var actualExternalDevices = device.ExternalFirmwareContent.Where(content => content.Type != null);
             foreach(var FirmwareContent in actualExternalDevices)
             {
                 var upgradeType = FirmwareContent.GetUpgradeType();
-                retVal.Item2.Add(FirmwareContent.Type, upgradeType);
+                RecordModuleUpgradeType(retVal.Item2, FirmwareContent.Type, upgradeType);
             }
         }
 
@@ -90,6 +91,19 @@
     }
 
     /// <summary>
+    /// Record the upgrade type of one external module under its module type. For modules sharing a type,
+    /// the first upgrade type other than None is kept.
+    /// </summary>
+    private static void RecordModuleUpgradeType(Dictionary<string, DeviceFirmwareUpgradeType> upgradeTypes, string moduleType, DeviceFirmwareUpgradeType upgradeType)
+    {
+        // A later module must not hide an upgrade already found for the same type.
+        if(upgradeTypes.TryGetValue(moduleType, out var recorded) && recorded != DeviceFirmwareUpgradeType.None)
+            return;
+
+        upgradeTypes[moduleType] = upgradeType;
+    }
+
+    /// <summary>
     /// Append all the external locations(ex:touchscreen) external firmware and upto date status string into passed string.
     /// </summary>
     private void AddExternalFirmwareUpdateInfo(string locationName, ImageType imageType, DeviceFirmware firmware, ref List<string> upToDate, ref List<string> updateList)
